ValuePicker tracks a running transition in four loose private numbers, and a progress ratio of -1 secretly means that nothing is running. Every method that starts, ends, advances or copies a transition has to know that convention and repeat the same resets, and the preview of the next value repeats the stepping arithmetic. It is easy to miss a field or to misread the state. Make "no transition is running" explicit and keep the data of a transition together, with its arithmetic in one place. Public members and all results must stay as they are.

The state of a link lives in four private floats, startValue, endValue, time and ratio, next to mValue. Only mValue means something at all times. The other four describe a movement from one value to another, and when no movement is under way they hold leftovers. Whether they matter is encoded in one of them: IsLinking is true when ratio is at least 0, and -1 is written into ratio to say that nothing runs.

That convention is spread widely. LoadValue and Set both write the start and end values, a zero time and a ratio of -1. StopLinking writes the zero time and the -1 again, and so does the finishing branch of ProcessLinking. LinkTo has to write a ratio of 0 to switch the link on. Nothing in the field declarations explains any of this, so a reader has to collect the rule from the methods.

The second awkwardness is the arithmetic. UpdateValue adds deltaTime divided by time to the ratio, and ProcessLinking turns the ratio into a value through LinkCurve and Mathf.Lerp. GetNextValue then does both once more in its own words, because it must look ahead without altering the picker. If one copy changes and the other does not, the preview stops agreeing with the value that the update really produces.

I want the absence of a link to be a real absence. The four floats become the members of a small private struct, Link, and the picker holds a nullable one. IsLinking then asks whether link has a value, and every place that ends a link assigns null. No leftovers remain to be reset, and no number has a hidden second meaning.

A separate bool beside the four floats would be the smaller step, and I consider it first. It names the state, but it leaves a flag and four numbers that must be kept in step by hand, so each ending would still need several assignments. It also does nothing for the repeated arithmetic. Grouping the numbers solves both with one idea.

I choose a struct over a class for two reasons. UpdateValue is meant to be called with a delta time, so probably every frame, and advancing a link should not allocate. And CopyTo has to give the other picker its own state: assigning a nullable struct copies the numbers, so the two pickers then advance independently, just as they do when four floats are copied one by one. With a mutable class, that same assignment would make them share one link.

The struct carries the three things that are true of any link. IsFinished holds the test that ProcessLinking and GetNextValue both spell out today, a ratio of at least 1 or a time of at most 0. Advance returns a copy moved on by a time step, leaving the ratio alone unless the time is positive, as UpdateValue does. Evaluate takes the curve, clamps the ratio and interpolates. Passing LinkCurve in keeps the public field where it is and means that a curve replaced during a link still takes effect on the next step.

An ordinary case shows that the numbers hold. Take a picker at 4 that links to 8 with a straight curve, a range wide enough for both, TimeMin 1, TimeMax 3 and no Random, so the time is 2. Today UpdateValue(0.5f) brings the ratio to 0.25 and mValue to 5, and GetNextValue(0.5f) afterwards computes a ratio of 0.5 and returns 6. With the struct, Advance gives the same 0.25 and Evaluate the same 5. The preview advances a copy to 0.5 and returns 6, while the stored link stays at 0.25.

The case that needs care is a negative time step. From that ratio of 0.25, UpdateValue(-1f) makes the ratio -0.25. Today this happens to fall under the same rule as the -1 marker: ProcessLinking sees IsLinking as false and returns, so the link is over and mValue stays at 5. A plain move to an explicit state would lose this, because the link would still exist, the clamp would pull the ratio to 0 and the value would jump back to 4.

I do not want to alter that result while tidying, so UpdateValue checks the advanced ratio and drops the link when it is not at least 0, without touching mValue. It is an odd behaviour, but it is now written down where it happens, with a comment, and no longer an accident of the marker. I phrase the condition as ratio at least 0 with the drop in the else branch, so that a ratio which is not a number also ends the link, as it does at present.

The zero-time case keeps its path too. With TimeMin and TimeMax both 0 and no Random, LinkTo builds a link whose time is 0 and calls ProcessLinking straight away. IsFinished is true, mValue takes the end value and the link becomes null, so IsLinking is false as soon as LinkTo returns. StopLinking still processes the link once at its current ratio before clearing it, so the value it settles on is unchanged.

GetNextValue keeps returning 0 when there is no link, when the link is finished, or when deltaTime is 0 or less. I know that the wave layer code checks Angle.IsLinking and returns Angle.GetNextValue(deltaTime), so both members have to keep their names and meaning. They do, and LinkTo, Set, StopLinking, UpdateValue and CopyTo keep their signatures as well.

Serialization deserves a thought, since Unity pickers are typically stored with their owners. The four floats are private and carry no attribute that asks Unity to save them, so stored assets should not contain them and nothing needs migrating. The one difference I expect is in the editor: a script reload during play mode can carry private floats across, but not a nullable struct, so a link running at that moment would probably end at its current value. I accept that for a development-only situation.

A test should pin the behaviour and not the struct. I would check the 4 to 8 example step by step, including that GetNextValue leaves Value alone and agrees with the following UpdateValue. I would check that a zero-time link ends at once on its target, and that a step back past the start ends the link with the value kept. Finally I would copy a picker in the middle of a link, advance only the copy, and confirm that the first one has not moved.

@@ -49,10 +49,52 @@
 		public RandomList Random;
 
 		private float mValue;
-		private float startValue;
-		private float endValue;
-		private float time;
-		private float ratio;
+		/// <summary>
+		/// The running link, or null if this value is not linking.
+		/// </summary>
+		private Link? link;
+
+		/// <summary>
+		/// One running link from a start value to an end value.
+		/// </summary>
+		private struct Link
+		{
+			public float StartValue;
+			public float EndValue;
+			public float Time;
+			public float Ratio;
+
+			/// <summary>
+			/// Has this link reached its end value?
+			/// </summary>
+			public bool IsFinished {
+				get {
+					return Ratio >= 1 || Time <= 0;
+				}
+			}
+
+			/// <summary>
+			/// Gets a copy of this link moved on by a time step.
+			/// </summary>
+			/// <param name="deltaTime">Delta time.</param>
+			/// <returns>The advanced link.</returns>
+			public Link Advance(float deltaTime) {
+				Link next = this;
+				if (Time > 0) {
+					next.Ratio += deltaTime / Time;
+				}
+				return next;
+			}
+
+			/// <summary>
+			/// Gets the value at the current ratio.
+			/// </summary>
+			/// <param name="curve">The curve applied to the ratio.</param>
+			/// <returns>The value between start and end value.</returns>
+			public float Evaluate(AnimationCurve curve) {
+				return Mathf.Lerp(StartValue, EndValue, curve.Evaluate(Mathf.Clamp01(Ratio)));
+			}
+		}
 
 		/// <summary>
 		/// Creates a new instance.
@@ -102,7 +144,7 @@
 		/// </summary>
 		public bool IsLinking {
 			get {
-				return ratio >= 0;
+				return link.HasValue;
 			}
 		}
 
@@ -126,9 +168,7 @@
 
 
 		private void LoadValue() {
-			startValue = endValue = mValue;
-			time = 0;
-			ratio = -1;
+			link = null;
 		}
 
 		/// <summary>
@@ -150,10 +190,7 @@
 			other.Random = Random;
 
 			other.mValue = mValue;
-			other.startValue = startValue;
-			other.endValue = endValue;
-			other.time = time;
-			other.ratio = ratio;
+			other.link = link;
 		}
 
 
@@ -234,9 +271,7 @@
 		public void Set(float value) {
 			value = Mathf.Clamp(value, RangeMin, RangeMax);
 			mValue = value;
-			startValue = endValue = mValue;
-			time = 0;
-			ratio = -1;
+			link = null;
 		}
 
 		/// <summary>
@@ -253,10 +288,12 @@
 		/// <param name="value">The value to be linking.</param>
 		public void LinkTo(float value) {
 			value = Mathf.Clamp(value, RangeMin, RangeMax);
-			startValue = mValue;
-			endValue = value;
-			time = Random != null? Random.Range(TimeMin, TimeMax): (TimeMin + TimeMax)/2;
-			ratio = 0;
+			link = new Link {
+				StartValue = mValue,
+				EndValue = value,
+				Time = Random != null? Random.Range(TimeMin, TimeMax): (TimeMin + TimeMax)/2,
+				Ratio = 0
+			};
 			ProcessLinking();
 		}
 
@@ -268,8 +305,7 @@
 				return;
 			}
 			ProcessLinking();
-			time = 0;
-			ratio = -1;
+			link = null;
 		}
 
 		/// <summary>
@@ -277,11 +313,16 @@
 		/// </summary>
 		/// <param name="deltaTime">Delta time.</param>
 		public void UpdateValue(float deltaTime) {
-			if (IsLinking) {
-				if (time > 0) {
-					ratio += deltaTime / time;
-				}
+			if (!IsLinking) {
+				return;
+			}
+			Link next = link.Value.Advance(deltaTime);
+			if (next.Ratio >= 0) {
+				link = next;
 				ProcessLinking();
+			} else {
+				// A step back past the start ends the link and keeps the current value.
+				link = null;
 			}
 		}
 
@@ -289,15 +330,13 @@
 			if (!IsLinking) {
 				return;
 			}
-			if(ratio >= 1 || time <= 0) {
-				mValue = endValue;
-				time = 0;
-				ratio = -1;
-				return;
-			}
-			ratio = Mathf.Clamp01(ratio);
-			mValue = Mathf.Lerp(startValue, endValue, LinkCurve.Evaluate(ratio));
-
+			Link current = link.Value;
+			if (current.IsFinished) {
+				mValue = current.EndValue;
+				link = null;
+				return;
+			}
+			mValue = current.Evaluate(LinkCurve);
 		}
 
 		/// <summary>
@@ -309,11 +348,11 @@
 			if (!IsLinking) {
 				return 0;
 			}
-			if (ratio >= 1 || time <= 0 || deltaTime <= 0) {
+			Link current = link.Value;
+			if (current.IsFinished || deltaTime <= 0) {
 				return 0;
 			}
-			float nextRatio = Mathf.Clamp01(ratio + deltaTime / time);
-			return Mathf.Lerp(startValue, endValue, LinkCurve.Evaluate(nextRatio));
+			return current.Advance(deltaTime).Evaluate(LinkCurve);
 		}
 	}
 }
